The ended-week tests check one rank only: third in the world list and second in Brass, worth 200 coins and 5 tickets. The other reward tiers are never exercised. Nothing checks first place, ranks past both reward ranges, or a player in a league other than Brass. Nothing checks that a week already claimed grants nothing. Nothing checks that the league reward is picked from the player's own league's entry. A wrong rank bound or wrong league index would go unnoticed. Cover these tiers and cases, and keep the existing ended-week checks exactly as they are.

The ended-week test builds its scenario by hand. It puts four slot rows for a week that started eight days ago: the player with 150 and two others with 300 and 100 in Brass, plus one with 200 in Gold. It then passes a dictionary of joined prefs to StartGame. Those prefs give an end time of one day ago, so the week is already over when the game starts. The world reward string is "coin_500_1,coin_200_3", and every league gets "ticket_10_1,ticket_5_2". With 150 the player lands third of four in the world and second of three in Brass. The assertion expects 900 coins and 15 tickets, and the comment explains this as 200 coins and 5 tickets. That is the only combination of ranks the file ever pins.

That leaves most of the reward logic unchecked. The 500-coin and 10-ticket first-place branch is never reached. A rank past the last reward position, where nothing should be paid, is never reached either. Both boundaries are exactly where an off-by-one in a rank comparison would hide. An "up to the third" bound read as "below the third" would fail today, because the player sits third and it would pay nothing there. A bound read too loosely would pay a fourth place, and no test has a fourth place.

The league side is thinner still. The prefs carry ten reward strings joined with ';', in the order of Leagues. The game probably picks the entry by the league part of the player's league name. Every entry in the test is identical, and the player is always in Brass, the first entry. So picking the wrong index, or always reading the first, would pass. The claimed flag is also only checked as an outcome: a week that arrives already claimed, with Weekly_IsClaim at 1, is never started. So nothing shows that the rewards are skipped then, which is what "once" in the test's name promises.

First, I pull the scenario into a helper, EndedWeek. It puts the player's slot and the three fixed rivals: 300 and 100 in Brass, 200 in Gold. It returns the joined prefs with an end time of one day ago. The player's score and league become parameters, and the player's row is still put first as before. Two optional parameters let cases vary the rest. One takes the league reward strings in the order of Leagues, and defaults to ten copies of "ticket_10_1,ticket_5_2". The other is the claimed flag, written to both the Weekly_IsClaim pref and the slot row. The existing test then calls the helper with 150 and "Brass_" + id. It gets the same four rows and the same prefs it built before, so its checks stay intact.

For the slot's claimed flag, PutSlot gains an optional isClaim parameter after name, defaulting to 0. Every current call passes positionally at most five arguments, so they all still write 0. The comment saying isClaim starts at 0 becomes "defaults to 0".

Second, I name the starting balances. The existing expectation of 900 and 15 equals 200 coins and 5 tickets on top of a base. So a Profile player probably starts from 700 coins and 10 tickets before any weekly reward. I declare StartCoins and StartTickets with those values and phrase every expectation as a sum on top of them. The existing assertion becomes StartCoins + 200 and StartTickets + 5, which is still exactly 900 and 15, so the check is not loosened. Writing the base once means a reader sees at a glance what each tier adds. It also means one place to fix if profiles ever start elsewhere, instead of six literal pairs to recompute.

The tiers go into a Theory with league, score, expected coins and expected tickets. I considered six near-identical Facts. But the scenario is the same apart from four numbers, and InlineData rows read as the reward table itself. The rivals are fixed, so each row's ranks follow from simple ordering:

- Brass with 350: the world list is 350, 300, 200, 100 and Brass is 350, 300, 100. First in both gives 500 coins and 10 tickets, for 1200 and 20.
- Brass with 250: second in both, so 200 and 5.
- Brass with 150: the existing case again, 200 and 5. Keeping it in the table makes the table complete.
- Brass with 50: the world list is 300, 200, 100, 50 and Brass is 300, 100, 50. Fourth and third are past both ranges, so the balances stay 700 and 10.

The Gold rows exercise a league other than the first. With 250 in Gold the world list is 300, 250, 200, 100, so second place and 200 coins. Gold holds only 250 and 200, so first place and 10 tickets, for 900 and 20. With 50 in Gold the world rank is fourth, so no coins. In Gold's two rows the player is second, so 5 tickets, for 700 and 15. This row separates the two reward paths: coins nothing, tickets something. A mix-up between them would show.

Default rewards are the same for every league, so the Gold rows prove the league ranking uses the player's own league but not that its reward is read from the right entry. A second Theory gives Gold alone "ticket_20_1,ticket_8_2" and leaves every other league at the usual string. With 250 in Gold the player is first there, giving 20 tickets, and second in the world, giving 200 coins: 900 and 30. With 150 in Gold the player is second of 200 and 150, giving 8 tickets. The world list is 300, 200, 150, 100, third, so 200 coins: 900 and 18. If the game read Brass's entry, or the first entry, these would come out at 20 or 15 tickets instead. The list is built from Leagues with a Select, so its order matches whatever order the prefs are joined in.

The claimed case uses the same 150-in-Brass ranks that pay 200 and 5 in the unclaimed test. The only difference is a claimed flag of 1 in both the prefs and the slot row. Here I expect the balances to stay at 700 and 10. I also expect the slot row and WeeklyTournament_isClaim still to read 1. Setting the flag in both places is deliberate. The game may consult either the pref or the row, and I do not want the test to depend on which. If only one were set, a correct implementation reading the other could fail the test.

I also carry the existing test's last step into the first Theory and the claimed case. A further StartGame with Keep() clears the ended week's data, so Weekly_TournamentStartTime is gone. The existing test shows this for a rewarded week. Whether the game clears just as readily after a week that paid nothing, or one that arrived already claimed, is the other half of "cleared on the next start", so those cases check it too.

I leave out two things on purpose. The Theory does not assert the claimed flag on the slot row. For a week that pays nothing, it is probably still marked claimed, but that is not pinned anywhere today. Asserting it only in rewarded rows would need a conditional inside a test. The Fact already covers the flag for a rewarded week. I also do not compare balances after the second start. It is not clear that StartGame keeps the profile's balances across launches in the same way, and a check resting on that guess would be fragile rather than sharp.

Each case draws its own id from NewId and derives the start with Start(id, -8). So its slot rows sit under a start time of their own, and rival rows from other cases or tests do not join its leaderboards. The rival ids "us-east-1:a", "b" and "c" repeat across cases. But the slot key is the start time plus the unique id, so rows from different weeks never overwrite each other. The header comment gains a sentence saying that ended weeks are checked across the rank tiers of the world list and of the player's own league, and that a claimed week grants nothing.

@@ -5,7 +5,8 @@
  * preset. After calls whose results arrive later, it runs Engine.RunUntilIdle. Keep copies the
  * tournament prefs of the running game, so a following StartGame acts as the same player's next
  * launch. xUnit makes a new instance per test, so each test gets its own persistent data folder,
- * and Dispose restores the previous path.
+ * and Dispose restores the previous path. Ended weeks are checked across the rank tiers of the
+ * world list and of the player's own league, and a week already claimed grants nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
     /// </summary>
     static readonly string[] Leagues = { "Brass", "Bronze", "Silver", "Gold", "Platinum", "Amethyst", "Sapphire", "Emerald", "Ruby", "Diamond" };
     /// <summary>
+    /// A Profile player's coin and ticket balances before any weekly reward; third in the world
+    /// and second in Brass (200 coins and 5 tickets) bring them to 900 and 15.
+    /// </summary>
+    const int StartCoins = 700, StartTickets = 10;
+    /// <summary>
     /// Keep carries only these prefs into the next StartGame.
     /// </summary>
     static readonly string[] KeptPrefs = { "UserUniqueId", "IsDataInserted", "Weekly_TournamentStartTime", "Weekly_TournamentEndTime", "Weekly_TournamentId",
@@ -72,14 +78,35 @@
         { { "TournamentId", N(id) }, { "StartTime", S(start) }, { "EndTime", S(end) }, { "RewardWord", S("coin_500_1,coin_200_3") } });
 
     /// <summary>
-    /// One player's row in a week; isClaim starts at 0, and CurrentLevel, FbId and AvtarId get
+    /// One player's row in a week; isClaim defaults to 0, and CurrentLevel, FbId and AvtarId get
     /// fixed values.
     /// </summary>
-    static void PutSlot(string start, string id, int score, string league, string name = "P") => Put("jigsaw_weeklytournamentslot", new Dictionary<string, AttributeValue>
-    {
-        { "TournamentStartTime", S(start) }, { "Unique_id", S(id) }, { "Score", N(score) }, { "LeaguName", S(league) }, { "isClaim", N(0) },
+    static void PutSlot(string start, string id, int score, string league, string name = "P", int isClaim = 0) => Put("jigsaw_weeklytournamentslot", new Dictionary<string, AttributeValue>
+    {
+        { "TournamentStartTime", S(start) }, { "Unique_id", S(id) }, { "Score", N(score) }, { "LeaguName", S(league) }, { "isClaim", N(isClaim) },
         { "CurrentLevel", N(1) }, { "UserName", S(name) }, { "FbId", S("1") }, { "AvtarId", N(2) }
     });
+
+    /// <summary>
+    /// Puts an ended week's slot rows, the player's first and then three others' (300 and 100 in
+    /// Brass, 200 in Gold), and returns the prefs saved when the player joined that week, with an
+    /// end time of one day ago. leagueRewards holds one reward string per league in the order of
+    /// Leagues; by default each league pays 10 tickets for first place and 5 up to the second.
+    /// isClaim goes into both the Weekly_IsClaim pref and the player's slot row.
+    /// </summary>
+    static Dictionary<string, object> EndedWeek(int id, string start, string me, int score, string league, IEnumerable<string> leagueRewards = null, int isClaim = 0)
+    {
+        PutSlot(start, me, score, league, isClaim: isClaim);
+        PutSlot(start, "us-east-1:a", 300, "Brass_" + id);
+        PutSlot(start, "us-east-1:b", 100, "Brass_" + id);
+        PutSlot(start, "us-east-1:c", 200, "Gold_" + id);
+        return new Dictionary<string, object>
+        {
+            { "Weekly_TournamentStartTime", start }, { "Weekly_TournamentEndTime", Time(-1) }, { "Weekly_TournamentId", id },
+            { "Weekly_RewardWorld", "coin_500_1,coin_200_3" }, { "Weekly_TournamentLeagueName", league }, { "Weekly_TournamentTotalScore", score },
+            { "Weekly_IsClaim", isClaim }, { "WeeklyCompetitionReaward", string.Join(";", leagueRewards ?? Leagues.Select(l => "ticket_10_1,ticket_5_2")) }
+        };
+    }
 
     /// <summary>
     /// Active from a day ago to a day ahead. exclude is put before ",0.0.1", so passing
@@ -201,32 +228,77 @@
     public void AnEndedWeekGivesTheRankRewardsOnceAndIsClearedOnTheNextStart()
     {
         int id = NewId();
-        // Started eight days ago; the joined prefs below give an end time of one day ago, so the
-        // week is over at the start.
+        // Started eight days ago; the joined prefs give an end time of one day ago, so the week
+        // is over at the start.
         string start = Start(id, -8), league = "Brass_" + id, me = Profile(5);
         // No weekly tournament row is put for this id, so the ended week comes from the prefs
-        // below.
-        PutSlot(start, me, 150, league);
-        PutSlot(start, "us-east-1:a", 300, league);
-        PutSlot(start, "us-east-1:b", 100, league);
-        PutSlot(start, "us-east-1:c", 200, "Gold_" + id);
-        // As saved when the player joined that week.
-        var joined = new Dictionary<string, object>
-        {
-            { "Weekly_TournamentStartTime", start }, { "Weekly_TournamentEndTime", Time(-1) }, { "Weekly_TournamentId", id },
-            { "Weekly_RewardWorld", "coin_500_1,coin_200_3" }, { "Weekly_TournamentLeagueName", league }, { "Weekly_TournamentTotalScore", 150 },
-            { "Weekly_IsClaim", 0 }, { "WeeklyCompetitionReaward", string.Join(";", Leagues.Select(l => "ticket_10_1,ticket_5_2")) }
-        };
+        // EndedWeek returns, as saved when the player joined that week.
+        Dictionary<string, object> joined = EndedWeek(id, start, me, 150, league);
         // The rewards are granted during this start, and then both the slot row and the controller
         // mark them claimed with 1.
         StartGame(me, joined);
         // World rank 3 of 4: 200 coins; league rank 2 of 3: 5 tickets.
-        Assert.Equal((900, 15), (UserProfile.Instance.userData.CoinBalance, UserProfile.Instance.userData.TicketBalance));
+        Assert.Equal((StartCoins + 200, StartTickets + 5), (UserProfile.Instance.userData.CoinBalance, UserProfile.Instance.userData.TicketBalance));
         Assert.Equal("1", Slot(start, me)["isClaim"].N);
         Assert.Equal(1, Singleton<WeeklyTournamentController>.Instance.WeeklyTournament_isClaim);
 
         StartGame(me, Keep());
         // The next start with the kept prefs clears the ended week's data.
+        Assert.False(PlayerPrefs.HasKey("Weekly_TournamentStartTime"));
+    }
+
+    [Theory]
+    // Against the others' 300, 200 and 100: in Brass (with 300 and 100) 350 is first in both
+    // lists, 250 second in both, 150 third in the world and second in Brass, and 50 fourth and
+    // third, past both reward ranges. In Gold (with 200 alone) 250 is second in the world and
+    // first in Gold, and 50 fourth in the world and second in Gold.
+    [InlineData("Brass", 350, 500, 10)]
+    [InlineData("Brass", 250, 200, 5)]
+    [InlineData("Brass", 150, 200, 5)]
+    [InlineData("Brass", 50, 0, 0)]
+    [InlineData("Gold", 250, 200, 10)]
+    [InlineData("Gold", 50, 0, 5)]
+    public void AnEndedWeeksRewardsFollowTheWorldAndLeagueRanks(string leagueName, int score, int coins, int tickets)
+    {
+        int id = NewId();
+        string start = Start(id, -8), me = Profile(5);
+        StartGame(me, EndedWeek(id, start, me, score, leagueName + "_" + id));
+        Assert.Equal((StartCoins + coins, StartTickets + tickets), (UserProfile.Instance.userData.CoinBalance, UserProfile.Instance.userData.TicketBalance));
+
+        // Whatever the week paid, the next start clears it.
+        StartGame(me, Keep());
+        Assert.False(PlayerPrefs.HasKey("Weekly_TournamentStartTime"));
+    }
+
+    [Theory]
+    // Only Gold pays 20 tickets for first place and 8 up to the second; the other leagues keep
+    // 10 and 5. 250 is first in Gold and second in the world (300, 250, 200, 100); 150 is second
+    // in Gold and third in the world (300, 200, 150, 100), so the coins are 200 either way.
+    [InlineData(250, 20)]
+    [InlineData(150, 8)]
+    public void AnEndedWeeksLeagueRewardComesFromThePlayersOwnLeague(int score, int tickets)
+    {
+        int id = NewId();
+        string start = Start(id, -8), me = Profile(5);
+        string[] rewards = Leagues.Select(l => l == "Gold" ? "ticket_20_1,ticket_8_2" : "ticket_10_1,ticket_5_2").ToArray();
+        StartGame(me, EndedWeek(id, start, me, score, "Gold_" + id, rewards));
+        Assert.Equal((StartCoins + 200, StartTickets + tickets), (UserProfile.Instance.userData.CoinBalance, UserProfile.Instance.userData.TicketBalance));
+        Assert.Equal("1", Slot(start, me)["isClaim"].N);
+    }
+
+    [Fact]
+    public void AnAlreadyClaimedEndedWeekGivesNoRewardAgain()
+    {
+        int id = NewId();
+        string start = Start(id, -8), me = Profile(5);
+        // Claimed on an earlier launch: the prefs and the slot row both hold 1. The ranks are
+        // those that pay 200 coins and 5 tickets when unclaimed, yet this start grants nothing.
+        StartGame(me, EndedWeek(id, start, me, 150, "Brass_" + id, isClaim: 1));
+        Assert.Equal((StartCoins, StartTickets), (UserProfile.Instance.userData.CoinBalance, UserProfile.Instance.userData.TicketBalance));
+        Assert.Equal("1", Slot(start, me)["isClaim"].N);
+        Assert.Equal(1, Singleton<WeeklyTournamentController>.Instance.WeeklyTournament_isClaim);
+
+        StartGame(me, Keep());
         Assert.False(PlayerPrefs.HasKey("Weekly_TournamentStartTime"));
     }
 
